A quick flick on the screen is read as a tap. A press becomes a swipe only after it has been held longer than TimeoutForSwipe. A finger that sweeps across the screen and lifts within that time therefore fires a tap at its last held position, and no swipe at all. That is exactly the gesture players use for a fast move. Presses should count as swipes once the pointer has travelled a meaningful distance from where it went down, both while held and at release. There should be a setting for that distance, and a way to switch distance detection off.

Today the manager decides between tap and swipe by time alone. On the press frame it resets TimeoutCounter, records startInputPos, and starts tracking. Every frame while InputStarted is set, it shifts currentInputPos into prevInputPos, reads the new pointer position and adds Time.deltaTime. The press turns into a swipe only when TimeoutCounter exceeds TimeoutForSwipe. On release, anything that is not yet a swipe becomes a tap. How far the pointer moved plays no part in either choice.

That is the weakness. A flick that crosses half the screen in a few frames never reaches the 0.1 second timeout, so on release the manager fires TapTouchEvent at currentInputPos. The listener gets a tap somewhere along the path of a gesture that was plainly a swipe. Worse, that position is from the last held frame, not from where the finger lifted. The file's own comment puts the timeout at about six or seven frames at 60 frames per second. Anything faster than that is lost as a swipe.

I want distance to be a second way into the swipe state. The natural measure is the straight-line travel from startInputPos, which the class already records but never reads. I will express it as a fraction of Screen.width, just like the swipe delta, so the setting means the same thing on any screen. A new public float next to TimeoutForSwipe holds the threshold, with a default of 0.05. On a 1080-wide screen that is 54 pixels, matching the example in the existing comment. A value of zero or less switches distance detection off, which brings back exactly today's time-only behaviour for anyone who needs it.

There are two places where distance must be checked. The first is the held-frame tracking block. The condition that starts a swipe becomes "not yet a swipe, and either the timeout has passed or the travel from startInputPos to currentInputPos exceeds the threshold". Everything after that stays the same: InputType becomes Swipe, Start fires with that frame's delta, and the method returns so Active does not fire in the same frame. On the press frame currentInputPos equals startInputPos, so the travel is zero and a press never becomes a swipe on its first frame. The comment about six or seven frames stays true for the timeout, but it needs a sentence saying that travel can start the swipe sooner.

The second place is the release frame, and it matters more for fast flicks. Tracking does not run on release, because InputStarted is cleared before the tracking block. So the last position the tracking saw may still be under the threshold even though the finger moved much further before lifting. On release I will measure the travel to Input.mousePosition itself. If a press that is not yet a swipe has travelled past the threshold there, it fires as a flick rather than a tap.

For a flick, I want listeners to see a normal swipe: Start followed by End. The character select listener handles Start and End phases. It also reads InputTouchMobileManager.Core.currentInputPos and prevInputPos directly to get a signed horizontal movement. If I fired Start and End with the stale positions, that listener would compute deltaX from the last two held frames, which could be tiny or zero. So for the flick I set prevInputPos to startInputPos and currentInputPos to the release position before firing. The delta passed is then the whole press-to-release travel as a fraction of screen width, and the public fields agree with it. The same delta goes with both Start and End, and the duration is TimeoutCounter as it stands.

The flick only applies when InputStarted is set. A release whose press this component never saw, for example because the press happened before it woke, has a stale startInputPos. That release keeps today's path and becomes a tap at currentInputPos. The ordinary tap and the ordinary swipe End keep their current positions and deltas. The only change is that the tap is no longer taken when the travel check succeeds.

The old release code used two separate ifs, guarded by a comment explaining why both could never run. With a third outcome, I will use one if / else if / else chain: flick, then tap, then swipe End. The mutual exclusion is then plain from the structure, and the comment can go. The flick helper sets InputType to Swipe while it fires. The reset that follows, which clears InputStarted, sets InputType to Unknown and zeroes TimeoutCounter, runs unchanged afterwards, so the next press starts clean.

The same delta expression, the magnitude of currentInputPos minus prevInputPos over Screen.width wrapped in Mathf.Abs, now appears for Start, Active, End and the flick. I will move it into one private helper so that all four phases are computed identically. A second private helper answers whether a given position has travelled past the threshold from startInputPos, and it returns false when the threshold is zero or less. Both stay private, because callers only need the events and the public fields they already use.

I considered other approaches. Lowering TimeoutForSwipe only narrows the gap, and it turns every slightly long tap into a swipe. Measuring distance only on release would fix flicks, but slow drags would still wait the full timeout before Start, even after moving well across the screen. Using the summed per-frame path length instead of straight-line travel would let small jitter add up into a swipe, so straight-line distance from the press point is the safer measure for "the finger went somewhere". Making only the held-frame check distance-aware would miss exactly the fast case, because the decisive movement often happens between the last held frame and the release.

Here is a concrete flick on a 1080-wide screen with the default threshold. The press is at x 200. Two held frames later the pointer is at x 230, a travel of 30 pixels or about 0.028, so still under the threshold and under the timeout. The release is at x 600. Today this fires a tap at x 230. With the change, the release check measures 400 pixels, or about 0.37. It sets prevInputPos to x 200 and currentInputPos to x 600, and fires Start then End, each with a delta of about 0.37. The listener's deltaX reads plus 400.

Here is a real tap on the same screen. The press is at x 500 and the release at x 520 within a few frames. That is 20 pixels, about 0.019, under 0.05, so it fires a tap at the last held position exactly as now. A slow drag that passes 54 pixels from its start on, say, the third held frame now gets Start on that frame instead of waiting for the timeout. Every frame after that gets Active as before.

Some things are worth pinning down in a test. With the threshold at zero, the sequence of events must match today's for every input. A press released before the timeout with travel strictly above the threshold must produce Start then End and no tap. Travel exactly at the threshold must still produce a tap, because the comparison is strictly greater than. A press that already became a swipe by timeout must produce only End on release, never a second Start. And during a flick's Start, the public prevInputPos and currentInputPos must equal the press and release positions.

One caller-visible difference needs stating. With the default threshold, presses that wander more than about five percent of the screen width no longer arrive as taps. That is the point of the change, and the zero setting restores the old behaviour.

@@ -1,9 +1,13 @@
 /*
  * Turns presses of mouse button 0 into tap and swipe events. A press starts tracking. If the press
- * is held longer than TimeoutForSwipe, it becomes a swipe: Start fires once, Active fires each
- * later held frame, and End fires on release. A release before that fires a single tap. Swipe
- * delta is that frame's pointer movement as a fraction of screen width, and duration is the time
- * held.
+ * is held longer than TimeoutForSwipe, or the pointer travels further from where it was pressed
+ * than DistanceForSwipe (a fraction of screen width), it becomes a swipe: Start fires once, Active
+ * fires each later held frame, and End fires on release. A release that is still not a swipe is
+ * checked once more against the release position: if the pointer has travelled far enough, Start
+ * and End fire together as a quick flick; otherwise a single tap fires. Swipe delta is that
+ * frame's pointer movement as a fraction of screen width (for a flick, the movement from press to
+ * release), and duration is the time held. DistanceForSwipe of zero or less turns distance
+ * detection off, leaving the timeout alone to decide.
  */
 using UnityEngine;
 
@@ -49,6 +53,12 @@
 
     public float TimeoutForSwipe = 0.1f;
 
+    /// <summary>
+    /// Straight-line travel from the press position, as a fraction of screen width, past which a
+    /// press counts as a swipe even before TimeoutForSwipe. Zero or less turns distance detection off.
+    /// </summary>
+    public float DistanceForSwipe = 0.05f;
+
     
     void Awake() {
         if (Core == null)
@@ -72,18 +82,23 @@
     {
         if (Input.GetMouseButtonUp(0))
         {
-            // InputType can only be Unknown or Swipe here, so this branch and the next never both
-            // run.
-            if(InputType != InputTypeEnum.Swipe)            //Then this is a tap! Do singular event
+            // A press that never became a swipe while held may still have crossed the distance by
+            // this release frame when it moved quickly. Check the release position so that a flick
+            // is not read as a tap.
+            if (InputType != InputTypeEnum.Swipe && this.InputStarted && this.HasTravelledForSwipe(Input.mousePosition))
+            {
+                this.TriggerFlick(Input.mousePosition);
+            }
+            else if(InputType != InputTypeEnum.Swipe)            //Then this is a tap! Do singular event
             {
                 InputType = InputTypeEnum.Tap;
                 TapTouchTrigger(this.currentInputPos);
             }
-            if (InputType == InputTypeEnum.Swipe)       //This is a swipe
+            else       //This is a swipe
             {
                 // Uses the previous and current positions from the last held frame, since tracking
                 // stops on this release frame.
-                this.SwipeTouchTrigger(this.currentInputPos, Mathf.Abs((currentInputPos - prevInputPos).magnitude / Screen.width), this.TimeoutCounter, InputPhaseEnum.End);
+                this.SwipeTouchTrigger(this.currentInputPos, this.FrameDelta(), this.TimeoutCounter, InputPhaseEnum.End);
             }
 
             // Clearing InputStarted before the tracking block means no Active event fires on the
@@ -106,26 +121,28 @@
         }
 
         // Also runs on the press frame, so the counter starts accumulating at once. At 60 frames
-        // per second, a 0.1 timeout turns into a swipe after about six or seven held frames.
+        // per second, a 0.1 timeout turns into a swipe after about six or seven held frames. A press
+        // also turns into a swipe sooner once the pointer is further than DistanceForSwipe from
+        // startInputPos; on the press frame the travel is zero, so that never happens at once.
         if(this.InputStarted)
         {
             //Swipe = Player Movement, hold finger on the screen and moving fingers left or right to move player left or right.
             this.prevInputPos = this.currentInputPos;
             this.currentInputPos = Input.mousePosition;
             TimeoutCounter += Time.deltaTime;
-            if(this.InputType != InputTypeEnum.Swipe && TimeoutCounter > TimeoutForSwipe)
+            if(this.InputType != InputTypeEnum.Swipe && (TimeoutCounter > TimeoutForSwipe || this.HasTravelledForSwipe(this.currentInputPos)))
             {
 
                 InputType = InputTypeEnum.Swipe;
                 // Example delta: 54 pixels moved on a 1080-wide screen gives 0.05.
-                this.SwipeTouchTrigger(this.currentInputPos, Mathf.Abs((currentInputPos - prevInputPos).magnitude / Screen.width), this.TimeoutCounter, InputPhaseEnum.Start);
+                this.SwipeTouchTrigger(this.currentInputPos, this.FrameDelta(), this.TimeoutCounter, InputPhaseEnum.Start);
                 // Returning skips Active, so Start and Active never fire in the same frame.
                 return;
             }
 
             if (InputType == InputTypeEnum.Swipe)       //This is a swipe
             {
-                this.SwipeTouchTrigger(this.currentInputPos, Mathf.Abs((currentInputPos - prevInputPos).magnitude / Screen.width), this.TimeoutCounter, InputPhaseEnum.Active);
+                this.SwipeTouchTrigger(this.currentInputPos, this.FrameDelta(), this.TimeoutCounter, InputPhaseEnum.Active);
             }
 
         }
@@ -149,4 +166,40 @@
             SwipeTouchEvent(touchPos, delta, dur, phase);
         }
     }
+
+    /// <summary>
+    /// Pointer movement between prevInputPos and currentInputPos as a fraction of screen width.
+    /// </summary>
+    private float FrameDelta()
+    {
+        return Mathf.Abs((currentInputPos - prevInputPos).magnitude / Screen.width);
+    }
+
+    /// <summary>
+    /// True when pos lies further from startInputPos than DistanceForSwipe, measured as a fraction
+    /// of screen width. Always false when DistanceForSwipe is zero or less.
+    /// </summary>
+    private bool HasTravelledForSwipe(Vector3 pos)
+    {
+        if (DistanceForSwipe <= 0f)
+        {
+            return false;
+        }
+        return Mathf.Abs((pos - startInputPos).magnitude / Screen.width) > DistanceForSwipe;
+    }
+
+    /// <summary>
+    /// Fires a whole swipe, Start then End, for a press that crossed the distance only by release.
+    /// </summary>
+    private void TriggerFlick(Vector3 releasePos)
+    {
+        // Treat the whole press as one movement, so listeners reading prevInputPos and
+        // currentInputPos see the full flick rather than the last held frame.
+        this.prevInputPos = this.startInputPos;
+        this.currentInputPos = releasePos;
+        this.InputType = InputTypeEnum.Swipe;
+        float delta = this.FrameDelta();
+        this.SwipeTouchTrigger(this.currentInputPos, delta, this.TimeoutCounter, InputPhaseEnum.Start);
+        this.SwipeTouchTrigger(this.currentInputPos, delta, this.TimeoutCounter, InputPhaseEnum.End);
+    }
 }
